When a Validate or Discover Versions request is loaded and one of its certificates or protocol versions cannot be read, the half-read entry stays in the request's list. Code that walks the list then treats it as something the client sent. After loading, each list should hold only the entries that were read successfully, in their original order, so counts and positions may be smaller for malformed messages.

Both loaders fill their list the same way: `FCertificates[FCertificates.Add()].LoadFromNode(...)` and `FProtocolVersions[FProtocolVersions.Add()].LoadFromNode(...)`. `Add()` runs first and creates the slot, and only then is the node read into it. If the read throws, `catch (Exception )` takes the exception, but nothing takes the slot back. The existing comments even state that the partly loaded entry stays in the list. The cause is purely the order: the list grows before we know whether there is anything valid to put in it.

This matters because the lists are used as they stand. The built-in server checks `ProtocolVersions.Count > 0` and then compares `Major` and `Minor` of every entry, so a half-read version takes part in version negotiation as if the client had offered it. With certificates, a caller that counts or indexes the list gets an object that never fully arrived.

The obvious remedy is to delete the slot in the handler, but I have not confirmed that these list classes offer a way to remove one item, so I do not want to rest the fix on that. Clearing the whole list would throw away good entries read earlier. Instead I read each node into a temporary list of the same type first, and call `Add()` on the real list only once that read has succeeded. The price is that a good node is read twice, which I accept for entries this small. It relies on reading a node leaving the node unchanged, which is probably so but is worth checking. The temporary list is released with `FreeAndNil` in a `finally`, so it goes away on the failing path as well, and the exception still reaches the same `catch (Exception )`.

Take a Discover Versions payload with versions 1.2, a malformed one, and 1.3. Under the present lines `ProtocolVersions.Count` is 3 and index 1 holds whatever was read before the failure. Under the new lines the malformed node throws while it is being read into `Probe`, the real list is not touched, `Count` is 2 and index 1 holds 1.3. A payload whose single version is malformed goes from a count of 1 to 0, so the built-in server no longer enters its `Count > 0` branch for it. That is a visible difference, but only for input that could not be read. A well-formed payload of 1.2 and 1.3 gives two entries either way.

Tests should pin down both request types with a bad entry in first, middle and last position, checking the count and that the good entries keep their order. They should also cover a payload with only a bad entry, which must leave the list empty, and a fully valid one, which must load as it does today. Since the handlers themselves stay untouched, it is also worth asserting that a bad entry still gets whatever error result they give it now.

@@ -184,8 +184,18 @@
 						{
 							try
 							{
-								// A new certificate slot is added before loading, so if
-								// LoadFromNode throws, the partly loaded entry stays in the list.
+								// The node is read into a temporary list first, so if LoadFromNode
+								// throws, no partly loaded entry is left in FCertificates.
+								SBKMIPCommon.TElKMIPCertificateList Probe = new SBKMIPCommon.TElKMIPCertificateList();
+								try
+								{
+									Probe[Probe.Add()].LoadFromNode(ANode[PayloadNodeIndex][I]);
+								}
+								finally
+								{
+									object Obj = Probe;
+									SBUtils.__Global.FreeAndNil(ref Obj);
+								}
 								FCertificates[FCertificates.Add()].LoadFromNode(ANode[PayloadNodeIndex][I]);
 							}
 							catch (Exception )
@@ -638,8 +648,18 @@
 						{
 							try
 							{
-								// A new protocol version slot is added before loading, so if
-								// LoadFromNode throws, the partly loaded entry stays in the list.
+								// The node is read into a temporary list first, so if LoadFromNode
+								// throws, no partly loaded entry is left in FProtocolVersions.
+								SBKMIPCommon.TElKMIPProtocolVersionList Probe = new SBKMIPCommon.TElKMIPProtocolVersionList();
+								try
+								{
+									Probe[Probe.Add()].LoadFromNode(ANode[PayloadNodeIndex][I]);
+								}
+								finally
+								{
+									object Obj = Probe;
+									SBUtils.__Global.FreeAndNil(ref Obj);
+								}
 								FProtocolVersions[FProtocolVersions.Add()].LoadFromNode(ANode[PayloadNodeIndex][I]);
 							}
 							catch (Exception )
